The stand-in solution used by the add-in tests always puts the destination projects at the top level. Only the contracts project sits inside a solution folder. So nothing checks that generation still finds its async and sync destination projects, writes into their folders and adds the files to them when those projects are grouped under solution folders, as they often are in real solutions. The test solution should be able to build that layout. Generation and project lookup should then be checked against it, while the existing top-level layout stays the default for every current user.

The nested Solution class builds a stand-in solution over real folders. The contracts project goes in as a StandInSolutionFolder named "Contracts", which wraps a StandInProject. The two destination projects come from NewProject, which writes a minimal .csproj to disk and adds the resulting StandInProject straight to the Dte. The contracts lookup is therefore the only one that has to descend into a solution folder. The destination projects, which are where the generated files end up, are always found at the top level.

That leaves a gap. The end-to-end test checks that files appear in AsyncClient and SyncClient and that the projects' ItemNames contain them. It only does so when those projects are direct children of the solution. ProjectInspector_LooksInsideSolutionFolders proves the folder descent only for FindProject("TestContracts"). If the add-in resolved destination projects through a different path that skips solution folders, no test would notice. The layout the tests cannot express is exactly the common one of grouping client projects under folders.

What I want is an option on Solution that places each destination project inside its own solution folder, plus tests that run the same checks against that layout. ServiceTests also builds the solution with new AddinTests.Solution(). Whatever I do has to leave the parameterless constructor compiling and producing the same top-level layout it produces today.

I choose a constructor overload over an optional parameter. The parameterless Solution() stays as a real constructor and chains to Solution(bool clientsInSolutionFolders) with false. Callers that pass nothing get the current behaviour, and the call in ServiceTests is untouched. An optional parameter would also compile at that call site. The explicit overload reads more clearly in a test helper and gives each entry point its own summary.

One detail of the chaining matters here. The field initializers for Dte and Folder run in the constructor that does not chain with this(...), which is the bool overload. When Solution() delegates to it, the Dte and the new temporary folder still exist before any project is added. The body of the bool constructor is the old body; only the two NewProject calls change.

NewProject gains a second argument, the name of a solution folder, or null for none. With null it calls this.Dte.AddProject(project) exactly as now. Otherwise it wraps the project the same way the contracts project is already wrapped, as new StandInSolutionFolder(solutionFolder, project), and adds that. I reuse the two-argument form of the StandInSolutionFolder constructor already used in this file rather than trying to put both clients into one folder. I do not know whether that constructor accepts several items, and one folder per project still exercises the descent. The folders are "AsyncClients" and "SyncClients".

Solution folders are virtual, so nothing on disk moves. The project files are still written to Folder/AsyncClient/AsyncClient.csproj and Folder/SyncClient/SyncClient.csproj. AssertGeneratedIntoProjects can therefore be reused unchanged. It looks for the generated files under Path.Combine(this.Folder, "AsyncClient", fileName) and the Sync-prefixed ones under SyncClient, and checks the ItemNames of the same AsyncProject and SyncProject fields. Those fields still hold the wrapped StandInProject instances, so the item checks see whatever the add-in adds to them.

Take the existing parameterless case first. The Dte's top level holds the Contracts folder, AsyncClient and SyncClient. Generation writes ServiceReferenceContracts.cs and ServiceReferenceProxies.cs beside AsyncClient.csproj, and SyncServiceReferenceContracts.cs and SyncServiceReferenceProxies.cs beside SyncClient.csproj. Under the new lines that is exactly what Solution() still builds.

Now take Solution(true). The top level holds three solution folders, Contracts, AsyncClients and SyncClients, each with one project. The expected outcome is the same four files in the same directories, added to the same two projects. The view model's Message should still equal the "doneMessage" resource. If the add-in failed to descend into the folders, AssertGeneratedIntoProjects would fail, either on the done message or on the missing files and items, which is what I want the test to catch.

I add two tests. StartProcess_GeneratesIntoDestinationProjectsInsideSolutionFolders mirrors the local generation test on the folder layout. It also opens ServiceReferenceProxies.cs in AsyncClient before generating and expects it closed afterwards, as the first test does. Document closing should not depend on where the project sits in the solution tree, and asserting it keeps the two cases symmetrical instead of quietly dropping a check. ProjectInspector_FindsDestinationProjectsInsideSolutionFolders asserts that FindProject returns projects named "AsyncClient" and "SyncClient". It also asserts that GetSolutionProjects yields TestContracts, AsyncClient and SyncClient in that order.

The expected order follows the rule the existing inspector test relies on: solution folders themselves are not listed, and projects come in the order they were added. The contracts folder is added first, then the async folder, then the sync folder, so the list should probably match the top-level case exactly. I don't assert HasOutputFile for the destination projects. Their bin outputs are never built, so such an assertion would be testing something unrelated to the folder descent.

Edge cases are few. A null folder name means no folder at all, which keeps the default path byte-for-byte as it was. An empty string would be a strange folder name, but no caller passes one. The malformed URL test and the ServiceTests user keep using the parameterless constructor and see no difference.

Some comments become inaccurate and need mending. The file header says the tests cover local generation, an invalid URL and ProjectInspector's search through solution folders. It should now mention generation into destination projects nested in solution folders. The Solution summary says the destination projects are simply "in a new folder". It should say they are top-level by default or optionally each inside a solution folder, while their files stay in the new folder on disk. NewProject gets a short summary of its second parameter.

No existing assertion is removed or loosened. The top-level tests run as before, and the new ones only add coverage for the nested layout.

@@ -3,8 +3,9 @@
  * Solution class builds the projects and a WcfClientConfiguration that points at them. It runs
  * CodeGenerationViewModel's start command, waits for it to finish, and then checks that the
  * generated files exist on disk and were added to the destination projects. The tests cover local
- * generation, an invalid generator service URL, and ProjectInspector's search through solution
- * folders.
+ * generation into top-level destination projects and into destination projects nested in solution
+ * folders, an invalid generator service URL, and ProjectInspector's search through solution
+ * folders for both the contracts project and the destination projects.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// A stand-in solution: the tests' contracts project inside a solution folder, and one
-        /// async and one sync destination project in a new folder.
+        /// async and one sync destination project whose files live in a new folder. The
+        /// destination projects sit at the top level of the solution by default, or each inside
+        /// its own solution folder when asked for.
         /// </summary>
         internal class Solution
         {
@@ -36,7 +39,21 @@
             public readonly StandInProject SyncProject;
             public readonly WcfClientConfiguration Configuration;
 
+            /// <summary>
+            /// Builds the solution with the destination projects at the top level.
+            /// </summary>
             public Solution()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Builds the solution. When <paramref name="clientsInSolutionFolders"/> is set, the
+            /// async and sync destination projects are each placed inside a solution folder, so
+            /// finding them means descending into the folders' items as for the contracts project.
+            /// Their files stay in the same place on disk either way.
+            /// </summary>
+            public Solution(bool clientsInSolutionFolders)
             {
                 // The contracts project is taken as two levels above the assembly's folder. For an
                 // assembly in TestContracts/bin/Debug, this gives
@@ -47,8 +64,8 @@
                 // Placed inside the Contracts solution folder, so finding it means descending into
                 // the folder's items.
                 this.Dte.AddProject(new StandInSolutionFolder("Contracts", new StandInProject(contractsProject, outputPath, "TestContracts.dll")));
-                this.AsyncProject = this.NewProject("AsyncClient");
-                this.SyncProject = this.NewProject("SyncClient");
+                this.AsyncProject = this.NewProject("AsyncClient", clientsInSolutionFolders ? "AsyncClients" : null);
+                this.SyncProject = this.NewProject("SyncClient", clientsInSolutionFolders ? "SyncClients" : null);
 
                 this.Configuration = CoreTests.NewConfiguration(Path.Combine(this.Folder, "generated"));
                 Directory.CreateDirectory(this.Configuration.GenerationFolder);
@@ -58,7 +75,12 @@
                 this.Configuration.SyncDestinationProjects = new System.Collections.Generic.List<string> { "SyncClient" };
             }
 
-            private StandInProject NewProject(string name)
+            /// <summary>
+            /// Creates a destination project on disk and adds it to the solution, at the top level
+            /// when <paramref name="solutionFolder"/> is null and inside a solution folder of that
+            /// name otherwise.
+            /// </summary>
+            private StandInProject NewProject(string name, string solutionFolder)
             {
                 string projectFile = Path.Combine(this.Folder, name, name + ".csproj");
                 Directory.CreateDirectory(Path.GetDirectoryName(projectFile));
@@ -66,7 +88,10 @@
                 // generated into its folder.
                 File.WriteAllText(projectFile, "<Project Sdk=\"Microsoft.NET.Sdk\" />");
                 StandInProject project = new StandInProject(projectFile, "bin", name + ".dll");
-                this.Dte.AddProject(project);
+                if (solutionFolder == null)
+                    this.Dte.AddProject(project);
+                else
+                    this.Dte.AddProject(new StandInSolutionFolder(solutionFolder, project));
                 return project;
             }
 
@@ -126,6 +151,20 @@
         }
 
         [Fact]
+        public void StartProcess_GeneratesIntoDestinationProjectsInsideSolutionFolders()
+        {
+            // Each destination project sits inside its own solution folder; the files still go
+            // beside the project files on disk and must be added to the nested projects.
+            Solution solution = new Solution(true);
+            solution.Dte.OpenDocument(Path.Combine(solution.Folder, "AsyncClient", "ServiceReferenceProxies.cs"));
+
+            CodeGenerationViewModel viewModel = solution.Generate();
+
+            solution.AssertGeneratedIntoProjects(viewModel);
+            Assert.False(solution.Dte.IsDocumentOpen("ServiceReferenceProxies.cs"));
+        }
+
+        [Fact]
         public void StartProcess_RejectsAMalformedServiceUrlBeforeSendingAnything()
         {
             Solution solution = new Solution();
@@ -154,5 +193,18 @@
             // were added.
             Assert.Equal(new[] { "TestContracts", "AsyncClient", "SyncClient" }, inspector.GetSolutionProjects());
         }
+
+        [Fact]
+        public void ProjectInspector_FindsDestinationProjectsInsideSolutionFolders()
+        {
+            Solution solution = new Solution(true);
+            ProjectInspector inspector = new ProjectInspector(solution.Dte);
+
+            Assert.Equal("AsyncClient", inspector.FindProject("AsyncClient").Name);
+            Assert.Equal("SyncClient", inspector.FindProject("SyncClient").Name);
+            // None of the solution folders is listed, and the projects still come in the order
+            // they were added.
+            Assert.Equal(new[] { "TestContracts", "AsyncClient", "SyncClient" }, inspector.GetSolutionProjects());
+        }
     }
 }
